The dispatch code in the forward-engineer invoke method is harder to follow than its job requires. Deciding whether all items share a type relies on a dummy starting value and a first-pass exception, and the same handler call with the same arguments is written out six times. Simplify both so routing is easy to read and extend, with every selection still reaching the same handler as today.

The method answers two questions: do all items share one Type, and which handler should receive them. The first answer comes from a loop that compares each item with the one before it. Since the first item has no predecessor, prevType starts at 0 and the condition needs an i > 0 test to keep that 0 from counting. A three-line comment exists mainly to explain this arrangement. The second answer is a chain in which every branch both chooses a handler and calls it, so the argument list roseApp, roseItems, additionalInfo appears six times.

For the type check I compare every item with the first one and start the loop at index 1. Some neighbouring pair differs exactly when some item differs from the first, so diff ends up the same. With types 14, 14, 17 the present loop skips the comparison at index 0, finds 14 equal to 14, then sets diff at index 2. The new loop holds 14 as firstType, passes index 1 and sets diff at index 2. With 14, 17, 14 both set it at index 1. With a single item the present loop runs once without comparing, while the new one does not run at all, and diff stays false either way. Reading the first element up front is safe because the method has already returned for a null or empty array.

I considered leaving the loop as soon as a difference turns up, but I prefer not to. Today Type is read once on every item, in order, so a null element late in a mixed array fails at that read. Stopping early would let such an array through to the multiple-types handler, which is a change in behaviour that a tidy-up should not bring. The new loop still reads each Type once, in the same order.

For the routing, the branches only assign a local handler variable, and one call follows. Its type is the shared abstract class of the nested handlers, which is enough to call invoke on any of them. The flag tests keep their order, so an item with both Database and Table set still goes to the database handler. The variable starts as null and is checked before the call, because a same-typed selection with none of the five flags set does nothing today and must go on doing nothing. A lookup keyed on the type number would be shorter, but it would replace the flag tests with an assumption about how numbers and flags correspond.

Nothing changes for the command table, which creates this handler through its parameterless constructor and registers it under FORWARD_ENGINEER. Tests should pin down one uniform selection per flag, a mixed selection whose difference comes last, one like 14, 17, 14 where the ends match, an item with two flags set, and an item with no matching flag, for which no handler may run.

@@ -50,38 +50,39 @@
 			if (roseItems == null || roseItems.Length == 0)
 				return;
 			
-			// prevType starts at 0 but is only compared from the second item on, so the first
-			// item's type can never set diff. Example: types 14, 14, 17 set diff at the third
-			// item, while types 14, 14 leave it false.
-			int prevType = 0, type;
+			// Every item is compared with the first, so a single item never sets diff. Example:
+			// types 14, 14, 17 set diff at the third item, while types 14, 14 leave it false.
+			int firstType = roseItems[0].Type;
 			bool diff = false;
-			for (int i = 0; i < roseItems.Length; i++)
-			{
-				type = roseItems[i].Type;
-				if (i > 0 && type != prevType)
+			for (int i = 1; i < roseItems.Length; i++)
+			{
+				if (roseItems[i].Type != firstType)
 					diff = true;
-				prevType = type;
 			}
 			
 			// If every item has the same type, only the first item decides the route.
+			AbstractForwardEngineerCommandHandler handler = null;
 			if (!diff)
 			{
 				// Database is tested first, then schema, package, table and view, so an item with
 				// several flags set goes to the earliest match. If none of these flags is set,
 				// nothing runs.
 				if (roseItems[0].Database)
-					m_dbHandler.invoke(roseApp, roseItems, additionalInfo);
+					handler = m_dbHandler;
 				else if (roseItems[0].Schema)
-					m_schemaHandler.invoke(roseApp, roseItems, additionalInfo);
+					handler = m_schemaHandler;
 				else if (roseItems[0].Package)
-					m_packageHandler.invoke(roseApp, roseItems, additionalInfo);
+					handler = m_packageHandler;
 				else if (roseItems[0].Table)
-					m_tableHandler.invoke(roseApp, roseItems, additionalInfo);
+					handler = m_tableHandler;
 				else if (roseItems[0].View)
-					m_viewHandler.invoke(roseApp, roseItems, additionalInfo);
+					handler = m_viewHandler;
 			}
 			else
-				m_multipleTypesHandler.invoke(roseApp, roseItems, additionalInfo);
+				handler = m_multipleTypesHandler;
+			
+			if (handler != null)
+				handler.invoke(roseApp, roseItems, additionalInfo);
 		}
 		/// <summary>
 		/// Shared base for the nested handlers. Its constructor fixes operation 64, which
